A level can be given camera settings for winning, just as it can for dying, but the win settings never reach the screen. When the last wave completes or a win is forced, the picture stays as it was for the second before the result is set, so a designer who tunes them sees nothing. Winning should fade the screen into those settings, with a fade length that can be set per level apart from the death fade, one second by default. A wave that completes while the player is dying, or after the game is lost, must leave the death look alone. Result timing stays the same.

The inspector offers two sets of camera settings, deadCamSettings and winCamSettings. FadeScreenColor is the routine that turns such settings into a picture: it finds the main camera, sets the replacement colors with a zero fade, and fades the grayscale and vignette strengths over fadeDuration. Victory does none of this. It stops the clock, waits one second and sets the state to Victory. A designer can fill in winCamSettings, and at least one scene setup does assign it, yet Victory never hands it to anything.

The second inside Victory is the natural place for the look. The level is already decided there, the clock has stopped, and the result state is still to come, which is probably what brings up the results. I start the fade before the wait, so the picture changes during the pause instead of after it. The wait and the assignment that follows keep their order and their length, so code that polls the state sees Victory after the same one-second wait as today.

The shortest route would be to start FadeScreenColor by name with winCamSettings. I decide against it for two reasons. It ties the win to fadeDuration, which is 0.5 by default and also sets the pace of the death fade, so slowing one would slow the other. It also takes a single argument because it is started by name, so a second duration does not fit without changing how it is started. Its closing Timer wait is of no use to Victory either, which has its own wait.

So I split the part that touches the camera into ApplyScreenColor, which takes the settings and a duration. FadeScreenColor keeps its name and its one parameter, calls the new method with fadeDuration and then runs the same Timer loop, so the death fade receives the same values in the same order as before. Victory calls ApplyScreenColor with winCamSettings and a new public field, winFadeDuration. Its default of 1 matches the one-second wait, so the fade should be about complete when the state changes. Levels saved without the field take that default.

Take a win with a grayscale strength of 0.4 and a vignette strength of 0.3. Under the present lines Victory makes no camera call at all, and both strengths stay wherever they were. Under the new lines the replacement colors are set at once, and the two effects are asked to fade to 0.4 and 0.3 over 1. A death with fadeDuration at 0.5 still asks for its own strengths over 0.5, exactly as now.

The awkward case is a wave finishing when the player is not in play. If the last wave completes while the state is Dead, a win tint over the death sequence would be wrong, and worse if the game then ends. Victory therefore applies the look only when the state is Playing or Victory. Victory has to be allowed because a forced win sets that state before the coroutine starts. With Dead or GameOver the rest of Victory runs as it does today; I leave the question of which result should win alone, since it is a separate matter.

The reverse order is possible too. Player only calls Die while the state is Playing, and that stays true during the one-second wait, so a death can still follow a win fade. The death settings are then probably applied over the win settings, which suits what is happening on screen. If Victory runs twice, the second pass asks for the same targets again, which should be harmless. One dependency is worth checking: Victory now needs the two camera effects, so a scene whose main camera lacks them would fail there, as the death fade already would.

A test should complete the last wave while playing and check that both strengths head for the win values over winFadeDuration, then repeat this through ForceVictory. Another should complete the wave while the state is Dead and check that no win values are applied. A third should give the two durations different values and confirm that the death fade still uses fadeDuration. The state should turn to Victory only after the one-second wait when the win comes from waves.

@@ -2,7 +2,8 @@
  * Singleton that runs a level. Awake replaces any earlier instance, resets GameInfo at a level
  * start and spawns the selected or default player prefab at the spawn point. Start waits for level
  * initialization, then sets up the buttons, the HUD lives display, the fade-in and the music.
- * Waves register, then report completion, and the last one to complete starts Victory. Die runs a
+ * Waves register, then report completion, and the last one to complete starts Victory, which fades
+ * the screen to winCamSettings unless the player is dying or the game is lost. Die runs a
  * slow-motion death sequence that either respawns the player or ends the game. The static state
  * tracks the result.
  */
@@ -25,6 +26,8 @@
     public string music;
     public CamShaderSettings deadCamSettings;
     public CamShaderSettings winCamSettings;
+    // Length of the fade to winCamSettings. The fade to deadCamSettings uses fadeDuration.
+    public float winFadeDuration = 1f;
     public static State state
     {
         get;
@@ -136,19 +139,27 @@
 	}
 
 	/// <summary>
-	/// Sets the replacement colors at once, fades the grayscale and vignette strengths over
-	/// fadeDuration, then waits out a Timer of that length. It is started by name so
-	/// ResetScreenColor can stop it.
-	/// </summary>
-	IEnumerator FadeScreenColor(CamShaderSettings camSettings)
+	/// Sets the replacement colors at once and starts fading the grayscale and vignette strengths
+	/// over the given duration. It does not wait for the fades.
+	/// </summary>
+	void ApplyScreenColor(CamShaderSettings camSettings, float duration)
 	{
 		GameObject mainCameraObject = GameObject.FindWithTag("MainCamera");
 		GrayscaleMapEffect gme = mainCameraObject.GetComponent<GrayscaleMapEffect>();
 		MappedVignetting mv = mainCameraObject.GetComponent<SupahNinjasCamEffect>().vignetteEffect;
 
 		gme.FadeColors(camSettings.whiteReplacementColor, camSettings.blackReplacementColor, 0);
-		gme.FadeStrength(camSettings.grayscaleMappingStrength, fadeDuration);
-		mv.FadeStrength(camSettings.vignettingStrength, fadeDuration);
+		gme.FadeStrength(camSettings.grayscaleMappingStrength, duration);
+		mv.FadeStrength(camSettings.vignettingStrength, duration);
+	}
+
+	/// <summary>
+	/// Applies the settings over fadeDuration, then waits out a Timer of that length. It is
+	/// started by name so ResetScreenColor can stop it.
+	/// </summary>
+	IEnumerator FadeScreenColor(CamShaderSettings camSettings)
+	{
+		ApplyScreenColor(camSettings, fadeDuration);
 
 		Timer t = new Timer(fadeDuration, true);
 		while(t)
@@ -217,9 +228,20 @@
 		instance.StartCoroutine("Victory");
 	}
 	
+	/// <summary>
+	/// Stops the clock, starts the fade to winCamSettings and sets Victory after one second.
+	/// </summary>
 	public IEnumerator Victory()
 	{
 		Scoring.instance.StopClock();
+		
+		// The last wave can complete while the player is dying or after the game is lost; the
+		// death colors stay then. ForceVictory has already set Victory when it gets here.
+		if(state == State.Playing || state == State.Victory)
+		{
+			ApplyScreenColor(winCamSettings, winFadeDuration);
+		}
+		
 		yield return new WaitForSeconds(1f);
 		state = State.Victory;
 	}
